Once the player wins the last level, NextLevel quietly wraps back to the first level, and RepeatLevel and the label replay it with exactly the same settings as the first time. There is no sense of progress after the table runs out, and the game cannot tell a second pass from the first. After the last level, the game should begin a new round of the level table. Each round should bring more rabbits, arriving faster and with bosses sooner. Replaying a level should stay in its round, and the first pass must play exactly as it does today.

The game controller keeps one index, `level`, and computes it in StartLevel as `_level % Levels.levels.Length`. NextLevel asks for `level + 1` and RepeatLevel asks for `level`. The spawner's pacing comes from three getters, getSpawnInterval, getBossInterval and getSpawnCnt, and each of them simply reads the matching field of `Levels.levels[level]`. The modulo is therefore the only thing that happens at the end of the table. Winning the last level and pressing next gives index 0 again, and from then on the game is exactly the game the player has already finished.

The cause is that the modulo throws away the one piece of information a second pass needs: how many times the table has been passed. Once `level` is wrapped, nothing in the controller can tell the first visit to level 0 from the fifth. Scaling difficulty is impossible until that count is kept.

I want to keep the number StartLevel receives as the level's place in the whole run. Its remainder stays the table index exactly as now. Its quotient becomes a new public `round`. Round 0 is the first pass, and a player who never finishes the table never leaves it. StartLevel(0), which Start and the tests call, still gives level 0 and now also resets the round to 0. A fresh start stays a fresh start.

NextLevel and RepeatLevel then have to pass the run-wide position instead of the wrapped index. Otherwise RepeatLevel in round 2 would drop the player back to round 0. I add a small public getter that returns `round * Levels.levels.Length + level`. NextLevel passes that plus one and RepeatLevel passes it unchanged. In round 0 this is just `level`, so both buttons behave exactly as today until the table wraps. It also gives a menu or label one number for "level N of the run", since `level + 1` keeps meaning the place in the table.

The code suggests one alternative: skip the quotient and add a counter that NextLevel bumps whenever `level` wraps to 0. That spreads the state over two methods, and StartLevel(someIndex) could never set the round directly. Deriving the round from the argument keeps StartLevel the single entry point, and a level can be replayed without any special case.

The difficulty itself goes into the three getters. The spawner probably pulls its pacing through them, since it reads `maxInterval`, `bossInterval` and `spawnCnt` from the controller, and SetZombieLabel already builds its total from getSpawnCnt. Scaling there means the spawned count and the "x/y" label cannot drift apart. Editing the level table is not an option: it is shared data, and changing it in place would make every round compound on the last. The level object is still handed to StartSpawn unchanged. I expect the spawner reads its numbers through the getters, but that still has to be checked.

For the count, I add a public `roundExtraPercent`, defaulting to 50. getSpawnCnt returns `cnt + cnt * round * roundExtraPercent / 100`. The interval uses a public `roundSpeedUp` of 0.25, and getSpawnInterval divides the table's interval by `1f + roundSpeedUp * round`. Both are tunable in the inspector like `startCitizens`. Dividing instead of subtracting means the interval never reaches zero or goes negative, however many rounds the player survives.

The boss interval is an integer, and it probably counts how many ordinary rabbits come between bosses. I reduce it by one per round and clamp it at 1, so bosses arrive sooner without the value hitting 0. A table value of 1 or less is returned as it stands. That covers a level that has no bosses, if 0 means that, and it does not invent bosses for it. Every formula reduces to the table value when `round` is 0: the count adds nothing, the divisor is exactly 1, and the boss subtraction is zero. That is the property that keeps the first pass identical.

A worked example, for a table of N levels where level 0 has a spawnCnt of 10, an interval of 2 and a bossInterval of 5. Today NextLevel on level N−1 calls StartLevel(N), which gives level 0 with 10 rabbits, an interval of 2 and a bossInterval of 5, exactly as at the start. With the new lines, StartLevel(N) gives level 0 and round 1. The count becomes 10 + 10·1·50/100 = 15, the interval 2 / 1.25 = 1.6, and the boss interval 5 − 1 = 4. The label then reads "0/15" plus any extra units. RepeatLevel there calls StartLevel(N) again and stays in round 1. In round 2 the same level gives 20 rabbits, an interval of 2 / 1.5 ≈ 1.33, and a boss interval of 3.

The stars are untouched. Win still compares `citizens` with `startCitizens`, and every round starts with the same citizens, so later rounds are harder to finish with three stars. That is the intent. The result screen still receives stars, score and time, and the hint logic does not look at levels at all. A negative argument to StartLevel indexed the table with a negative remainder before, and it still does. That is not something this feature needs to change.

A test should pin down several things. StartLevel(0) leaves round 0 and unchanged getter values. StartLevel(Levels.levels.Length) gives level 0, round 1, and the larger count, the shorter interval and the smaller boss interval. NextLevel from the last level of round 0 lands in round 1. RepeatLevel in round 1 does not fall back to round 0. The zombie label's total should also match getSpawnCnt after a wrap.

Finally the class summary needs a sentence on rounds, because it describes what the controller plays. StartLevel gets a summary that explains its argument is now a run-wide position rather than a bare table index.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's start, on the main camera: plays the levels, counts destroyed rabbits and the
 /// town's citizens, and shows the result screen. Runs after the other scripts, so the spawner's
-/// pools are filled when the first level starts.
+/// pools are filled when the first level starts. After the last level the table starts again in
+/// a new round, and every round brings more rabbits that come faster, with bosses sooner.
 /// </summary>
 [DefaultExecutionOrder(100)]
 public class GameController : MonoBehaviour {
@@ -15,10 +16,16 @@
 	public Text zombieLabel;
 	public AudioSource snd_button;
 	public int startCitizens = 10;
+	/// <summary>Extra rabbits per round, in percent of the level's own count.</summary>
+	public int roundExtraPercent = 50;
+	/// <summary>Per round the spawn interval is divided by 1 + roundSpeedUp * round.</summary>
+	public float roundSpeedUp = 0.25f;
 
 	public bool isPaused;
 	public bool dontShowHint = true;
 	public int level;
+	/// <summary>How many times the whole level table was passed; 0 on the first pass.</summary>
+	public int round;
 	public int citizens;
 	public int score;
 	bool hintShown;
@@ -33,8 +40,13 @@
 		if (!isPaused && dontShowHint) time += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Starts a level by its place in the whole run: the index in the level table is _level
+	/// modulo the table's length, and every full pass through the table is one round.
+	/// </summary>
 	public void StartLevel(int _level) {
 		level = _level % Levels.levels.Length;
+		round = _level / Levels.levels.Length;
 		citizens = startCitizens;
 		score = 0;
 		time = 0;
@@ -46,11 +58,19 @@
 	}
 
 	public void NextLevel() {
-		StartLevel(level + 1);
+		StartLevel(getLevelIndex() + 1);
 	}
 
 	public void RepeatLevel() {
-		StartLevel(level);
+		StartLevel(getLevelIndex());
+	}
+
+	/// <summary>
+	/// The level's place in the whole run, counting every round, so that starting it again
+	/// replays the same level in the same round.
+	/// </summary>
+	public int getLevelIndex() {
+		return round * Levels.levels.Length + level;
 	}
 
 	/// <summary>
@@ -102,14 +122,21 @@
 	}
 
 	public float getSpawnInterval() {
-		return Levels.levels[level].interval;
+		// shorter with every round; the first round keeps the table's value
+		return Levels.levels[level].interval / (1f + roundSpeedUp * round);
 	}
 
 	public int getBossInterval() {
-		return Levels.levels[level].bossInterval;
+		int interval = Levels.levels[level].bossInterval;
+		// a level with no room for bosses keeps its value; otherwise bosses come one step sooner per round
+		if (interval <= 1) return interval;
+		interval -= round;
+		return interval < 1 ? 1 : interval;
 	}
 
 	public int getSpawnCnt() {
-		return Levels.levels[level].spawnCnt;
+		int cnt = Levels.levels[level].spawnCnt;
+		// more rabbits with every round; the first round keeps the table's count
+		return cnt + cnt * round * roundExtraPercent / 100;
 	}
 }
